An enemy's death is instant and leaves it half dead. Death increments the score, plays the effects and respawns in the same frame, so Enemy_2's explosion and the respawn happen together. Health is not restored. A respawned enemy whose health was never reset dies again on its next hit of any size and scores another point.

I want an optional, configurable pause between death and respawn. During that pause the enemy ignores hits: no blood and no extra score. The enemy should always come back at full health. A delay of zero keeps today's immediate respawn.

Today `AplicarDamage` subtracts the damage and always calls `EfectoSangre`. When `salud <= 0 && !muriendo`, it sets `muriendo` to true and calls `Muerte`. `Muerte` plays the explosions for Enemy_2, increments `VariablesGlobales.puntuacion`, checks the item drop and plays the sound. Then it sets `muriendo` back to false and calls `script_respawn.Respawn()`, all in one synchronous call. So the `muriendo` flag only guards a window that never exists. It is true for the length of one method call and false again before anything else can hit the enemy.

The real trouble comes from health. `Muerte` never touches `salud`, and the comment on `RestaurarSalud` says so. The pool manager restores health for the enemies it reuses from `array_enemys_0`. Nothing in this class does it for the others. Take an enemy with `salud` 100 and two hits of 60. After the first hit `salud` is 40. After the second it is -20, and `Muerte` runs and the score goes up by one. The enemy respawns still at -20. If nothing outside restores it, a hit of 10 takes it to -30 and counts as a fresh kill with another score point. A single bullet per respawn farms score that way.

The fix has two parts. The first is to restore health inside the class at the moment the enemy respawns. With the same numbers, the second hit still kills and scores once. The respawned enemy is back at 100, and a hit of 10 leaves it at 90. `RestaurarSalud` stays public and idempotent. The pool manager's existing call just sets `salud` to `salud_original` a second time, which changes nothing. The scene setup already assigns `salud_original` alongside `salud`, so restoring to it gives the value that scene intended.

The second part is an optional delay, a public `retardo_respawn` in seconds defaulting to 0.0. With the default, respawn happens in the same call as today, so existing scenes behave the same apart from the health reset. With a positive value, `Muerte` starts a coroutine that waits with `WaitForSeconds` and then completes the respawn. That needs `System.Collections` for `IEnumerator`, so the import goes at the top. During the wait `muriendo` stays true, and it now means what its name says.

While `muriendo` is true, `AplicarDamage` returns before touching `salud` or calling `EfectoSangre`. A dying enemy does not bleed and cannot trigger a second `Muerte`. For example, with `retardo_respawn` at 1.5, a hit landing 0.5 seconds after death does nothing. Today there is no such window at all. Putting the guard at the very top is simpler than the current `&& !muriendo` in the death condition, because the current form still subtracts and shows blood on a dead enemy.

I also move the "already dying" check into `Muerte` itself. `Muerte` is public and virtual, so something else may call it directly. Having it return early when `muriendo` is set, and set the flag itself otherwise, means a direct call and a damage-driven call follow the same rules. `AplicarDamage` then just calls `Muerte` when `salud <= 0`.

The finishing step lives in one private method used by both paths. It restores health, clears `muriendo` and then calls `script_respawn.Respawn()`. That keeps the current order in which the flag is cleared before `Respawn`. If `Respawn` happens to disable the object, nothing still considers the enemy to be dying.

One edge case needs care. A coroutine stops when its GameObject is deactivated. If something switches the enemy off during the delay, perhaps the automatic deactivation in the sibling component, the pending respawn is lost. `muriendo` would then stay true forever and the enemy would ignore every hit after it came back. An `OnDisable` handler covers this. When it finds `muriendo` set, it stops coroutines, clears the flag and restores health. In the normal path the flag is already false by the time `Respawn` could disable anything, so the handler does nothing there.

Some things stay as they are. The score and the item check still run at the moment of death, not at respawn, so the multiple-of-five drop logic is untouched. The sound still plays at death. The blood roll in `EfectoSangre` is unchanged. The comment on `RestaurarSalud` becomes false and has to say that health is restored on respawn, and that the method remains for reuse from outside.

A test should pin several behaviours. A kill followed by respawn leaves `salud` equal to `salud_original` with a delay of 0. Repeated hits on a just-respawned enemy add no score until its health really runs out again. With a positive delay, `AplicarDamage` during the wait leaves both `salud` and `puntuacion` unchanged and shows no blood. Disabling the object mid-delay leaves `muriendo` false and the enemy at full health.

@@ -5,6 +5,7 @@
  * each collaborator by scene object name, so those objects must exist before any damage arrives.
  */
 using UnityEngine;
+using System.Collections;
 
 	[System.Serializable]
 		public class DamageManagerEnemy : MonoBehaviour
@@ -21,10 +22,14 @@
 		private DesactivarAutomatico script_respawn;
 		private ItemsManager script_item_manager;
 		
+		// Seconds between death and respawn. While they run the enemy ignores hits. With 0 the
+		// respawn happens immediately, in the same call as the death.
+		public float retardo_respawn = 0.0f;
+		
 		private bool muriendo = false;
 		/// <summary>
-		/// Muerte does not reset health, so a respawned enemy keeps its zero or negative health
-		/// until this is called.
+		/// The enemy's health is restored automatically when it respawns after Muerte; this stays
+		/// available for code that reuses an enemy from outside.
 		/// </summary>
 		public virtual void RestaurarSalud(){
 			salud = salud_original;
@@ -38,18 +43,36 @@
 			script_respawn = (DesactivarAutomatico)GetComponent(typeof(DesactivarAutomatico));
 			script_item_manager = (ItemsManager)GameObject.Find("Items").GetComponent(typeof(ItemsManager));
 		}
+		// If the object is switched off while a delayed respawn is pending, the coroutine is lost;
+		// leave the enemy alive and at full health so it does not stay immune forever.
+		public virtual void OnDisable (){
+			if(muriendo)
+			{
+				StopAllCoroutines();
+				muriendo = false;
+				RestaurarSalud();
+			}
+		}
+		
 		public virtual void AplicarDamage ( int damage  ){
+			// While the death sequence runs the enemy ignores hits: no blood and no second kill.
+			if(muriendo)
+				return;
+			
 			salud -= damage;
 			
 			EfectoSangre(this.gameObject);
 			
-			if(salud <= 0 && !muriendo)
+			if(salud <= 0)
 			{
-				muriendo = true;
 				Muerte();
 			}
 		}
 		public virtual void  Muerte (){
+			if(muriendo)
+				return;
+			muriendo = true;
+			
 			if(this.gameObject.name == "Enemy_2")
 			{
 				script_pool_manager.ActivarExplosion(this.gameObject);
@@ -61,6 +84,20 @@
 			ComprobarPuntuacionParaActivacionItems();
 			
 			sonido_enemy.PlayOneShot(sonido_enemy.clip, 1.0f);
+			
+			if(retardo_respawn > 0.0f)
+				StartCoroutine(RespawnRetardado());
+			else
+				CompletarRespawn();
+		}
+		
+		private IEnumerator RespawnRetardado (){
+			yield return new WaitForSeconds(retardo_respawn);
+			CompletarRespawn();
+		}
+		
+		private void CompletarRespawn (){
+			RestaurarSalud();
 			
 			muriendo = false;
 
